Rebend only copes with a selection made up entirely of face instances that each have a face. If anything else is selected alongside the bends, checking a bend against the selection or building the rebend fails with a cast error, and an instance without a face breaks bend filtering and selecting all bends. The topology is also reported as valid when anything at all is selected, even if no rebend could be built from it. Such items should simply be passed over, and the topology should count as valid only when at least one usable face is selected. Ordinary bend selections must behave as before.

The rebend mediator makes the same assumption in several places: whatever is in a selection is a FaceInstance, and every FaceInstance has a face behind it. Neither half is safe. The code that builds the operation already tests targetFace for null, so a face instance without a face is an accepted possibility there, yet other places that call getFace go straight on to use the result.

The cast is the most direct failure. In newOperation every element of the rebroadcast selection is cast to FaceInstance before anything is known about it. In the loop that looks for an already selected partner, each element called current is cast the same way inside the condition. A single element of another type is enough to raise an InvalidCastException, and the user loses the whole action over an item that has nothing to do with bends.

The second failure is about validity. isTopologyValid returns true as soon as the rebroadcast selection is not empty. newOperation, however, drops faces that are null, and its own comment says an empty target list yields a null operation. So the two can disagree: the mediator says the topology is fine, and then there is nothing to build. Whoever trusts the first answer gets a null operation from the second.

Take a selection holding one FaceInstance whose getFace returns null. Under the present lines isEmpty is false, so isTopologyValid gives true, while newOperation skips the face and ends with zero targets. Under the new lines the collected sequence has size 0, the test for at least 1 fails, and isTopologyValid gives false. The operation is still null in that case, but now the earlier answer warns about it.

Take next a selection with a design state followed by a bend face A. Today newOperation throws on the first element and never reaches A. With the new lines the design state is passed over, A is collected, and the target list has exactly one entry. isTopologyValid gives true for this selection both before and after, and now the claim is actually backed by something that can be built.

The fix I prefer is to have one answer to the question of which faces the rebend would act on. I add a private getTargetFaces that walks the rebroadcast selection, keeps only FaceInstance elements with a non-null face, and returns those faces. newOperation uses it as its target list and isTopologyValid asks whether its size is at least 1. As both read the same sequence, they cannot drift apart again the next time somebody adjusts the filter.

I could instead leave isTopologyValid alone and only guard the cast in newOperation. That removes the exception but makes the disagreement more common, since non-face elements would then also count as valid while contributing no target. Validating in one place and filtering in another is what causes the trouble, so I don't want to extend it.

There is also getBends, which the rebend listener already iterates over. It would be tempting to build on it, or to change it to skip instances without a face. I leave it alone because its result is consumed outside this class, and because the field comment makes a point of saying that isTopologyValid and newOperation need an active mediator. getTargetFaces therefore reads bendRebroadcaster directly, without a null check, so calling either method on an inactive mediator still fails loudly as it does now. The field comment has to mention the new route, so I reword it to match.

For the partner search, the selection being scanned is probably the context's general one, so it can hold whatever the user picked elsewhere. I take the face out only when current is a FaceInstance, and compare only when that face is not null. Elements of other kinds simply don't match, and the loop moves on to the next one. They are also not removed from the selection, because the removal sits inside the branch that requires a match. That seems right to me: the search has no business deselecting things it does not understand.

The third weak spot is the pair of calls face.isOnBend() and face.isUnbent(). It appears in the rebroadcaster's filter and again in the loop that selects all bends, and in both places the face comes straight from getFace with no test. An instance without a face therefore causes a null reference failure there. In the selecting loop that is especially unpleasant, since one such instance among the faces being walked stops the run before the later faces are looked at.

I put that question in a small static method, isUnbentBendFace, which answers false for null and otherwise gives the same conjunction in the same order. The nested rebroadcaster can call it through RebendMediator because it sits inside that class. For a real face the result is what it is today. A face on a bend that is unbent still gives true, and a face that is not on a bend still gives false without isUnbent being asked. In the selecting loop the partner check still comes last, so it is only reached with a face that exists.

One thing I consider and reject is making getTargetFaces stricter by also requiring each face to be an unbent bend. The rebroadcaster's filter already applies that test to candidates, and repeating it when the operation is built could drop faces that are accepted today, perhaps while an existing rebend is being edited. The target list should lose only what could never be a target, meaning things that are not faces. Order is preserved as well, because the elements are visited and added in the same sequence as before.

The effects on callers are small. The page that calls selectAllBends needs no change, since the signature is the same and ordinary faces qualify exactly as they do now. A caller of isTopologyValid can notice a difference only where the selection is not empty but contains no usable face, and there it moves from true to false. I still have to check that nothing relies on a non-empty but unusable selection to get past that test, though I would expect any such caller to end up with a null operation anyway.

Tests should pin the agreement between the two methods. With nothing selected, with only a non-face element, or with only an instance without a face, isTopologyValid is false and newOperation gives null. With a mix of those and one bend face, isTopologyValid is true and the factory receives that one face. I would also cover picking a bend while an unrelated element is in the current selection, expecting no exception and that element still selected, and the filter refusing an instance of the current part that has neither a surface nor a face.

@@ -714,9 +714,9 @@
 		public static readonly InterestArea SET_NAME = new InterestArea("Set Name");
 		
 		/// <summary>
-		/// Created in onActivate, then cleared and set to null in onDeactivate. isTopologyValid,
-		/// removeAllBends, setBends and newOperation use it without a null check, so they need an
-		/// active mediator.
+		/// Created in onActivate, then cleared and set to null in onDeactivate. removeAllBends,
+		/// setBends and getTargetFaces use it without a null check. isTopologyValid and
+		/// newOperation go through getTargetFaces, so all of these need an active mediator.
 		/// </summary>
 		private FilteredRebroadcaster bendRebroadcaster;
 		
@@ -749,11 +749,39 @@
 			return retValue;
 		}
 		
+		/// <summary>
+		/// Collects the IFace behind each face instance in the rebroadcast selection, in selection
+		/// order. Elements of any other kind, and face instances without a face, are left out.
+		/// These are exactly the faces that newOperation rebends.
+		/// </summary>
+		private com.fenvovio.jgl.Sequence getTargetFaces()
+		{
+			com.fenvovio.jgl.Sequence retValue = new com.fenvovio.jgl.Array();
+			
+			java.util.Enumeration selectedEnum = bendRebroadcaster.getRebroadcastSelection().getSelectedElements().elements();
+			
+			while (selectedEnum.hasMoreElements())
+			{
+				System.Object item = selectedEnum.nextElement();
+				if (item is FaceInstance)
+				{
+					IFace targetFace = ((FaceInstance) item).getFace();
+					if (targetFace != null)
+					{
+						retValue.add(targetFace);
+					}
+				}
+			}
+			
+			return retValue;
+		}
+		
 		public override bool isTopologyValid()
 		{
 			bool retValue;
-			// Valid as soon as the rebroadcast selection holds anything.
-			retValue = !(bendRebroadcaster.getRebroadcastSelection().isEmpty());
+			// Valid only when newOperation would have at least one face to rebend. A selection
+			// that holds nothing usable is treated like an empty one.
+			retValue = getTargetFaces().size() >= 1;
 			
 			return retValue;
 		}
@@ -792,7 +820,7 @@
 				FaceInstance faceInstance = (FaceInstance) curFace.nextElement();
 				IFace face = faceInstance.getFace();
 				
-				if (face.isOnBend() && face.isUnbent() && !this.bendAlreadySelected(face, false))
+				if (isUnbentBendFace(face) && !this.bendAlreadySelected(face, false))
 				{
 					com.fenvovio.jgl.Sequence bendFaces = face.getSMCongruentBendFaces();
 					// The face is removed from its own congruent list, so size counts only
@@ -843,20 +871,8 @@
 		
 		public override ITopologyOperation newOperation()
 		{
-			com.fenvovio.jgl.Sequence targetSketches = new com.fenvovio.jgl.Array();
-			
-			// Every selected element is cast to FaceInstance, so the rebroadcast selection must
-			// hold only face instances. Faces whose getFace is null are skipped.
-			java.util.Enumeration targetEnumeration = bendRebroadcaster.getRebroadcastSelection().getSelectedElements().elements();
-			while (targetEnumeration.hasMoreElements())
-			{
-				
-				IFace targetFace = ((FaceInstance) targetEnumeration.nextElement()).getFace();
-				if (targetFace != null)
-				{
-					targetSketches.add(targetFace);
-				}
-			}
+			// The same faces decide isTopologyValid, so a valid topology always has a target here.
+			com.fenvovio.jgl.Sequence targetSketches = getTargetFaces();
 			
 			ITopologyOperation newOp;
 			// An empty target list yields a null operation instead of an empty rebend.
@@ -893,7 +909,15 @@
 			{
 				System.Object current = selectedIt.nextElement();
 				
-				if (bendFaces.contains(((FaceInstance) current).getFace()))
+				// The selection may also hold elements that are not faces. They can never be a
+				// congruent partner, so they are passed over and stay selected.
+				IFace selectedFace = null;
+				if (current is FaceInstance)
+				{
+					selectedFace = ((FaceInstance) current).getFace();
+				}
+				
+				if (selectedFace != null && bendFaces.contains(selectedFace))
 				{
 					if (removeIfFound)
 					{
@@ -903,6 +927,25 @@
 				}
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Tells whether a face can be rebent: it must be on a bend and currently unbent. A face
+		/// instance may have no face at all, so null is accepted and gives false.
+		/// </summary>
+		private static bool isUnbentBendFace(IFace face)
+		{
+			bool retValue;
+			if (face == null)
+			{
+				retValue = false;
+			}
+			else
+			{
+				retValue = face.isOnBend() && face.isUnbent();
+			}
+			
+			return retValue;
 		}
 		
 		/// <summary>
@@ -945,7 +988,7 @@
 						else
 						{
 							IFace face = ((FaceInstance) candidate).getFace();
-							retValue = face.isOnBend() && face.isUnbent();
+							retValue = RebendMediator.isUnbentBendFace(face);
 						}
 					}
 					else
